Once the meeting notification control has been taken out of the visual tree and put back, it no longer works properly. A notification on screen at that moment never times out, later ones shown on the same instance don't either, and the text stops following UI language changes.

The control should survive being unloaded and loaded again. A notification still showing should keep its original 30-second limit, counting time spent out of the tree. If that limit has passed by the time it returns, it should be dismissed as usual, raising Dismissed. Its text should be in the current language when it comes back.

The control sets itself up once and tears itself down as often as it is unloaded, and those two do not match. The constructor creates the timer, attaches OnAutoDismissTimerTick and registers for UiLanguageChangedMessage. The Unloaded lambda stops the timer, detaches the tick handler and unregisters the message. Nothing puts any of that back when the same instance enters the tree again, because a constructor runs only once per instance.

In XAML, Unloaded does not mean the element is finished. It is raised whenever an element leaves the live tree, and the same object can return: a cached page, a reparented panel or a tab whose content is swapped out all do this. I have not checked which of these applies to the host of this control, but the type is an ordinary UserControl and nothing in its contract says it may be loaded only once.

The damage goes beyond the notification that was on screen. After one unload, Show still calls Stop and Start on the timer, so it looks healthy, but the Tick event has no subscriber. The timer fires every 30 seconds and nobody listens. From then on, every notification on that instance stays until a button is pressed, DismissIfContext matches it, or other code calls Dismiss or replaces it through Show.

Here it is with numbers, in milliseconds of Environment.TickCount64. Say Show runs at 1,000,000, the control is unloaded at 1,010,000 and it is loaded again at 1,012,000. Under the present lines the timer is stopped at 1,010,000 and never restarted, so the notification is still there at 1,030,000 and at any later time. Under the new lines the due time is stored as 1,030,000, the load finds 18,000 remaining, and the timer is started with that interval, so the dismissal comes when it would have come without the interruption.

If the same control comes back only at 1,045,000, the remainder is minus 15,000. The present lines again leave the notification up indefinitely. The new lines call Dismiss straight from the Loaded handler, so the control collapses and Dismissed is raised, exactly as if the timer had fired. I want that path to go through Dismiss and not simply hide the control, because a host that waits for Dismissed would otherwise believe the notification is still active.

I considered dismissing on Unloaded, which would be shorter. It would throw away a notification the user has not dealt with merely because its container moved, and it would raise Dismissed during window teardown, when a handler may not expect it. I also considered restarting the full 30 seconds on every load. That is simple, but a control that is moved repeatedly could then keep a stale notification alive without limit. Storing a due time avoids both problems.

For the due time I use Environment.TickCount64 and not the wall clock. A change to the system time, by the user or by synchronisation, should not shorten or stretch a notification. The value is set in Show, next to the place where the timer is started, so replacing a visible notification still grants a fresh 30 seconds and still raises no Dismissed for the old one.

Because a resumed timer runs with a shorter interval, the interval can no longer be fixed at construction. If the 18,000 ms from the example stayed on the timer, the next Show would inherit it. So one small helper stops the timer, sets the interval and starts it, and both Show and the load path go through it. Show always passes the full duration.

The tick handler can stay attached for the life of the control. The timer belongs to the control and to nothing else, so stopping it on unload is enough to keep it quiet. Leaving the subscription in place also covers a Show made while the control is out of the tree: the timer runs and the notification expires on time, whereas today the missing subscriber means it would not expire at all.

The language subscription does need to be released and taken again. The registration goes into a method that the constructor still calls, so a control that has not been loaded yet listens as it does now, and the Loaded handler calls it as well. The toolkit's messenger throws when the same recipient registers twice for a message, and the first Loaded comes after the constructor's registration, so the method asks IsRegistered first and returns if there is nothing to do.

Re-registering alone would still miss a language change that happened while the control was away. Suppose the provider returns an English title at Show, the control is unloaded, the language switches to German and the control returns. Today the English text remains, and later switches are ignored too. With the new lines the load path calls ApplyContent, so the provider is read again and the title is German at once. The cost is one extra provider call on a load with a live notification, which is harmless since providers are already expected to be called repeatedly.

There is an ordering trap in WinUI. When an element is moved inside the tree, Loaded and Unloaded are raised asynchronously, and an Unloaded from the old position can arrive after the Loaded from the new one. A naive teardown would then undo the setup that had just been done and bring the same fault back. Checking IsLoaded at the start of the Unloaded handler and returning when it is true deals with this. A plain first load is safe as well: if Show ran before it, the timer is merely restarted with what remains of the same due time.

The load path must act only on a notification that came from Show. IsShowing looks at Visibility alone, so a control that is visible without a provider would have a due time of zero and be dismissed immediately. The language handler already requires both visibility and a provider, so I give that condition a name and use it in both places. The public members keep their signatures, and the parameterless constructor that the XAML type info provider calls stays as it is.

A test needs a UI thread and a host panel. It should show a notification, remove the control, add it back before the limit and expect exactly one Dismissed at the original due time. A second case should return after the limit and expect an immediate Dismissed. A third should change the language while detached and check the title on return, then change it again while attached. The last should call Show after a resumed notification and confirm it gets the full 30 seconds, since a leftover short interval would be easy to miss.

@@ -2,8 +2,11 @@
  * Shows a dismissable notification whose title, subtitle and primary button text come from a
  * caller-supplied provider, and re-reads that provider when a UI-language-changed message arrives.
  * Show stores the provider, callback and optional context key, then makes the control visible and
- * starts a 30-second auto-dismiss timer. Dismiss is reached by either button, the timer or
- * DismissIfContext; it clears the stored state, collapses the control and raises Dismissed.
+ * starts a 30-second auto-dismiss timer. Dismiss is reached by either button, the timer,
+ * DismissIfContext or a load after the 30 seconds have run out; it clears the stored state,
+ * collapses the control and raises Dismissed.
+ * The control may leave the visual tree and come back. Unloading stops the timer and the language
+ * messages; loading again restores both for a notification that is still showing.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI.Dispatching;
@@ -21,6 +24,10 @@
 
     private readonly DispatcherTimer _autoDismissTimer;
 
+    // The Environment.TickCount64 value at which the current notification is due to be dismissed.
+    // It keeps counting while the control is unloaded and the timer is stopped.
+    private long _autoDismissDueAt;
+
     private Action? _onPrimary;
 
     private Func<(string Title, string Subtitle, string PrimaryText)>? _contentProvider;
@@ -33,6 +40,9 @@
 
     public bool IsShowing => Visibility == Visibility.Visible;
 
+    // Visibility alone does not prove that Show was called, so the provider is checked as well.
+    private bool HasNotification => IsShowing && _contentProvider is not null;
+
     public event EventHandler? Dismissed;
 
     public MeetingNotificationUserControl()
@@ -40,9 +50,54 @@
         InitializeComponent();
 
         // The timer repeats by default, but every tick calls Dismiss, which stops it, so it fires
-        // once per Show.
-        _autoDismissTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(AutoDismissSeconds) };
+        // once per Show. StartAutoDismissTimer sets the interval.
+        _autoDismissTimer = new DispatcherTimer();
         _autoDismissTimer.Tick += OnAutoDismissTimerTick;
+
+        RegisterForLanguageChanges();
+
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    public void Show(
+        Func<(string Title, string Subtitle, string PrimaryText)> contentProvider,
+        Action onPrimary,
+        string? contextKey = null)
+    {
+        _contentProvider = contentProvider;
+        ApplyContent();
+        _onPrimary = onPrimary;
+        _contextKey = contextKey;
+
+        Visibility = Visibility.Visible;
+        // A new due time gives the full 30 seconds when Show replaces a notification that is
+        // already visible, without raising Dismissed for the old one.
+        _autoDismissDueAt = Environment.TickCount64 + (AutoDismissSeconds * 1000L);
+        StartAutoDismissTimer(TimeSpan.FromSeconds(AutoDismissSeconds));
+    }
+
+    private void ApplyContent()
+    {
+        if (_contentProvider is null)
+        {
+            return;
+        }
+
+        var (title, subtitle, primaryText) = _contentProvider();
+        TitleText.Text = title;
+        SubtitleText.Text = subtitle;
+        PrimaryButton.Content = primaryText;
+    }
+
+    private void RegisterForLanguageChanges()
+    {
+        // Registering the same recipient twice throws, and the first Loaded comes after the
+        // registration made in the constructor.
+        if (WeakReferenceMessenger.Default.IsRegistered<UiLanguageChangedMessage>(this))
+        {
+            return;
+        }
 
         WeakReferenceMessenger.Default.Register<UiLanguageChangedMessage>(
             this,
@@ -51,50 +106,11 @@
                 ((MeetingNotificationUserControl)r).DispatcherQueue.TryEnqueue(
                     ((MeetingNotificationUserControl)r).OnUiLanguageChanged);
             });
-
-        Unloaded += (_, _) =>
-        {
-            // Stopping the timer and unregistering on unload keeps the timer and messenger from
-            // calling into an unloaded control.
-            _autoDismissTimer.Stop();
-            _autoDismissTimer.Tick -= OnAutoDismissTimerTick;
-            WeakReferenceMessenger.Default.Unregister<UiLanguageChangedMessage>(this);
-        };
-    }
-
-    public void Show(
-        Func<(string Title, string Subtitle, string PrimaryText)> contentProvider,
-        Action onPrimary,
-        string? contextKey = null)
-    {
-        _contentProvider = contentProvider;
-        ApplyContent();
-        _onPrimary = onPrimary;
-        _contextKey = contextKey;
-
-        Visibility = Visibility.Visible;
-        // Stop before Start restarts the full 30 seconds when Show replaces a notification that is
-        // already visible, without raising Dismissed for the old one.
-        _autoDismissTimer.Stop();
-        _autoDismissTimer.Start();
-    }
-
-    private void ApplyContent()
-    {
-        if (_contentProvider is null)
-        {
-            return;
-        }
-
-        var (title, subtitle, primaryText) = _contentProvider();
-        TitleText.Text = title;
-        SubtitleText.Text = subtitle;
-        PrimaryButton.Content = primaryText;
     }
 
     private void OnUiLanguageChanged()
     {
-        if (IsShowing && _contentProvider is not null)
+        if (HasNotification)
         {
             ApplyContent();
         }
@@ -129,6 +145,49 @@
         return true;
     }
 
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        RegisterForLanguageChanges();
+
+        if (!HasNotification)
+        {
+            return;
+        }
+
+        var remaining = _autoDismissDueAt - Environment.TickCount64;
+        if (remaining <= 0)
+        {
+            Dismiss();
+            return;
+        }
+
+        // The language may have changed while the control was not listening.
+        ApplyContent();
+        StartAutoDismissTimer(TimeSpan.FromMilliseconds(remaining));
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // When the control is moved within the tree, Unloaded can arrive after the Loaded of the
+        // new position; the control is then in use and must stay connected.
+        if (IsLoaded)
+        {
+            return;
+        }
+
+        // Stopping the timer and unregistering on unload keeps a pending timer and the messenger
+        // from calling into an unloaded control. OnLoaded restores both.
+        _autoDismissTimer.Stop();
+        WeakReferenceMessenger.Default.Unregister<UiLanguageChangedMessage>(this);
+    }
+
+    private void StartAutoDismissTimer(TimeSpan interval)
+    {
+        _autoDismissTimer.Stop();
+        _autoDismissTimer.Interval = interval;
+        _autoDismissTimer.Start();
+    }
+
     private void OnAutoDismissTimerTick(object? sender, object e)
     {
         Dismiss();
